Taking a day's attendance in these tests is a hand-written loop: call Creates for the group, then load each row, set its check and save it. This loop has two quiet gaps. If Creates makes no rows, the loop does nothing and the UserChecked assertion never runs. A member meant to be present who has no row is simply never checked. Other test classes would have to copy the loop. The shared test base should offer one way to take a day's attendance that catches both gaps. The yearly-grid test should also show that a deleted day can be taken again.

Today the attendance test builds each day inline. For every entry in taken it makes an AttendDoc with the date and the "주일예배" category and calls Creates(group). It then walks the rows that FindByGroupID returns. For each row it calls Row2Doc, asserts UserChecked, sets Chk from whether the member is in the day's list, and calls Update. Everything else in the test rests on that loop: the w-columns, ChkCnt, ChkRate and the per-date counts.

The first weakness is that the loop trusts the row count without checking it. If Creates made no rows for a group, the foreach body would never run. Assert.True(check.UserChecked) would never be reached, and nothing in the loop itself would fail. The grid assertions further down would probably fail, but at a distance and with a confusing message. The test's own comment says Creates "makes one check row per member of the group", yet nothing pins that number down.

The second weakness is on the members' side. The day's list of present members is only used through Contains on each row. If a member in that list has no row, for example because they joined the group after Creates ran, they are silently left unchecked. The third test already shows a case where rows and membership drift apart: a member who joins after the check appears with UserChecked false. So the situation is not hypothetical for this code.

The third point is duplication. Several other test classes derive from ChurchTest and work with attendance and charts. Without a shared helper each of them would carry its own copy of this loop, probably with the same silent gaps. ChurchTest already holds the small builders Member, Group, FindGroup and Column. A helper that takes a day's attendance for a group fits there naturally.

I plan to add TakeAttendance(groupID, date, category, params int[] present) to ChurchTest. It makes the AttendDoc, calls Creates and walks the rows exactly as the loop does now, keeping the UserChecked assertion and the Contains-based Chk. It also records each row's MemberID in a list. After the loop it asserts that every present member appeared among the rows, and it returns the number of rows. Returning the count rather than asserting a fixed number inside the helper keeps it usable for groups of any size. The caller states the expected count where the group's size is known.

I considered making the helper take the expected row count as a parameter. Returning it reads better at the call site, though: Assert.Equal(3, TakeAttendance(...)) states the expectation where the test's group is built. It also leaves callers free to ignore the count. I also considered leaving the third test's attend.Creates(first) as it is. That call deliberately makes rows without updating them, and going through the helper would add Update calls that could change what the later UserChecked assertions see. That test keeps its direct Creates.

The list of seen IDs needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The Except and Contains calls on int[] come from System.Linq, which is already imported. Assert.Empty on the Except result gives a failure message that lists the missing member IDs, which is the useful diagnostic here.

In the yearly-grid test the loop shrinks to one assertion per day: each day must yield 3 rows, one per member of 청년부. The comment about Creates making one UserChecked row per member moves to sit above that assertion, where it is now actually enforced. Take the 2023-01-01 entry with only kim present as an example. The old loop would pass even with zero rows. The new call fails unless exactly three rows come back, each UserChecked, with kim among them.

The second addition extends the test past the delete. At the end, March 5 has been removed: lee's count dropped from 3 to 2 and park's from 2 to 1, and w10 is "" for park. Taking that day again through the helper with only park present must again give 3 rows. IsChecked("2023-03-05", group) must be true again, as it was before the delete.

For the rebuilt grid I can work out the values from what the test already asserts. Unchecked days show "X" and checked days show "O", as in "OO-XO". So w10 reads X, X, O for kim, lee and park. ChkCnt becomes 3 for kim, whose days 1, 2 and 4 are untouched. Lee stays at 2, since March 5 is now unchecked for him. Park goes back from 1 to 2. This pins down that deleting a day leaves nothing behind that blocks a fresh Creates, and that the new checks count like the first ones.

The file's header comment currently describes the attendance loop as something each test spells out. I will rewrite that sentence to say that ChurchTest takes a day's attendance, what the helper does with each row, and that it fails when a present member has no row. Member, Group, FindGroup, Sql and Column stay exactly as they are, since other test classes call Member with one or two arguments, Group with three, and Column with a DataSet and a column name. The new method only adds to the base class, so nothing they compile against changes.

Two edge cases shape the helper. A call with no present members is allowed through params and simply saves every row unchecked, and the Except check then passes trivially. Duplicate rows for one member would not trip the present-member assertion but would raise the returned count, so the caller's count assertion still catches them. The helper remains strict only where these tests need it: it counts rows, confirms every row is UserChecked, and confirms every present member has a row.

@@ -1,12 +1,15 @@
 /*
  * ChurchTest gives each test a new client name and restores the previous one in Dispose. It also
- * has helpers that create members and groups, find a group, run SQL through AlimiTests.Sql and
- * read a column as strings. GroupTests build group trees and check paths, member order and member
+ * has helpers that create members and groups, find a group, run SQL through AlimiTests.Sql, read a
+ * column as strings and take a day's attendance. GroupTests build group trees and check paths, member order and member
  * counts. They take attendance per group day by day and check the yearly grid built from it. They
- * also show how group type, moves and deletes change membership. A day's attendance is made with
- * Creates; each row is then loaded with Row2Doc, its Chk set and saved with Update.
+ * also show how group type, moves and deletes change membership. TakeAttendance makes a day's
+ * attendance with Creates; each row is then loaded with Row2Doc, its Chk set and saved with
+ * Update. It fails when a row is not UserChecked or a present member has no row, and returns the
+ * number of rows so that a test can check it against the group's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -68,6 +71,30 @@
             // strings.
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
+
+        /// <summary>
+        /// Takes a day's attendance for a group: Creates makes the check rows, then each row is
+        /// loaded, checked if its member is among those present, and saved. Every row must be
+        /// UserChecked and every present member must have a row. Returns the number of rows.
+        /// </summary>
+        protected static int TakeAttendance(int groupID, DateTime date, string category, params int[] present)
+        {
+            var attend = new AttendDoc { ChkDate = date, Category = category };
+            attend.Creates(groupID);
+            var seen = new List<int>();
+            foreach (DataRow row in attend.FindByGroupID(groupID).Tables[0].Rows)
+            {
+                var check = new AttendDoc();
+                check.Row2Doc(row);
+                Assert.True(check.UserChecked);
+                check.Chk = present.Contains(check.MemberID);
+                check.Update();
+                seen.Add(check.MemberID);
+            }
+            // A present member without a row would otherwise go unchecked without notice.
+            Assert.Empty(present.Except(seen));
+            return seen.Count;
+        }
     }
 
     public class GroupTests : ChurchTest
@@ -132,17 +159,8 @@
             };
             foreach (var day in taken)
             {
-                var attend = new AttendDoc { ChkDate = day.Item1, Category = "주일예배" };
                 // Creates makes one check row per member of the group, each with UserChecked set.
-                attend.Creates(group);
-                foreach (DataRow row in attend.FindByGroupID(group).Tables[0].Rows)
-                {
-                    var check = new AttendDoc();
-                    check.Row2Doc(row);
-                    Assert.True(check.UserChecked);
-                    check.Chk = day.Item2.Contains(check.MemberID);
-                    check.Update();
-                }
+                Assert.Equal(3, TakeAttendance(group, day.Item1, "주일예배", day.Item2));
             }
             Assert.True(new AttendDoc().IsChecked("2023-03-05", group));
 
@@ -175,6 +193,15 @@
             grid = march.AttendReportByGroup("주일예배", 2023, group.ToString()).Tables[0];
             Assert.Equal("", grid.Rows[2]["w10"]);
             Assert.Equal(1, Convert.ToInt32(grid.Rows[2]["ChkCnt"]));
+
+            // Taking the day again with only the third member present brings w10 back: X for the
+            // first two and O for the third, whose count returns to 2 while the second member's
+            // stays at 2.
+            Assert.Equal(3, TakeAttendance(group, new DateTime(2023, 3, 5), "주일예배", park));
+            Assert.True(march.IsChecked("2023-03-05", group));
+            grid = march.AttendReportByGroup("주일예배", 2023, group.ToString()).Tables[0];
+            Assert.Equal(new[] { "X", "X", "O" }, grid.Rows.Cast<DataRow>().Select(r => (string)r["w10"]));
+            Assert.Equal(new[] { 3, 2, 2 }, grid.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ChkCnt"])));
         }
 
         [Fact]
